When styled text is built with a font that cannot be loaded, the resource exception escapes from the formatting, link and search-highlighting helpers and the whole screen can fail over a cosmetic detail. Some screens even pass a style or integer id where a font id is expected. Text should still appear in that case, with its colour, size, underline and click handling intact, in the view's own font. The device log should carry a warning that names the offending resource, so the wrong id can be found. Asking for a typeface span directly should keep failing as it does now.

GetTypefaceSpan resolves its font with ResourcesCompat.GetFont, which signals an unusable id or an unloadable font with Resources.NotFoundException. The formatting, link and highlighting code calls GetTypefaceSpan in the middle of building the text and hands the result straight to SetSpan. Nothing at those four places deals with the exception, so the half-built text is lost and the caller gets a failure instead of something to display.

This is not a remote possibility. The font parameter is a plain int, so the compiler accepts any resource id, and I know of callers that pass Resource.Style.CaptionBold, Resource.Style.MontserratRegularTextView and even Resource.Integer.WeightBold to GetFormattedText. Those are not font resources. Correcting them is worthwhile, but it belongs to those screens. Here I want a wrong font to cost only the font, and to leave a trace that leads back to the id.

Take the onboarding call that formats "AED 0" with Resource.Style.CaptionBold, a grey colour and size 18. Under the present lines the font lookup should throw, the ForegroundColorSpan is never created, and no text comes back. Under the new lines the lookup failure is caught, a warning is written, and the method carries on to the colour and then the size check. The result is "AED 0" with its colour and size but without a typeface span, so the TextView's own font applies. With a valid font id the same span covers the same range, 0 to 5, with the same flags as before.

The obvious alternative is to catch inside GetTypefaceSpan and return null or some default span. I decide against it because that method is public and MainMenu uses it directly to fill its selected and deselected spans. A null there would move the failure to a later and more confusing point, and a default font would hide the mistake. So GetTypefaceSpan keeps throwing, and the tolerance lives in a private SetTypefaceSpan that the text-building methods share. It takes an ISpannable, which both SpannableStringBuilder and SpannableString implement, plus the range and flags, because highlighting uses InclusiveInclusive where the others use ExclusiveExclusive.

I catch only Resources.NotFoundException. A null context or a bad range is a different kind of programming error and should still surface. For the same reason the SetSpan call sits outside the try block: only the font lookup is forgiven.

The exception text alone may give just a numeric id, which is tedious to trace. Resources.GetResourceName returns the package, type and entry name, so a message that mentions a style or an integer explains the mistake at once. That call throws the same exception when the id belongs to no resource at all, for example 0, and the handler must not fail while reporting. DescribeResource therefore falls back to the hexadecimal id, so 0 is reported as "unknown resource 0x00000000".

Highlighting needs a little thought because it lays two fonts. If montserrat_medium cannot be loaded, a match still receives montserrat_bold over its own range. If the bold font is the one that fails, the match looks like the surrounding text and the scan moves on by filterLength as before. I considered a synthetic bold StyleSpan as a substitute, but that introduces a second look for matches to cover a case that should be fixed at its source. The warning is then repeated for every match, which I accept since the situation is exceptional.

A test on a device or emulator should pin down that GetFormattedText with a style id returns text of the full length carrying a ForegroundColorSpan and no MetricAffectingSpan for the typeface, bearing in mind that AbsoluteSizeSpan is also metric-affecting when a size is given. It should also check that a link built with a wrong font keeps its underline and click span, that a valid font id still yields a typeface span over the whole text, and that GetTypefaceSpan itself still throws for the wrong id.

@@ -25,6 +25,39 @@
 {
     public static class SpannableHelpers
     {
+        private const string LogTag = nameof(SpannableHelpers);
+
+        // Lays the font over the given range. A font that cannot be loaded is logged and skipped,
+        // so the text can still be shown in the font of its view.
+        private static void SetTypefaceSpan(ISpannable spannable, Context context, int fontResourceId, int start, int end, SpanTypes flags)
+        {
+            MetricAffectingSpan typefaceSpan;
+            try
+            {
+                typefaceSpan = GetTypefaceSpan(context, fontResourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException exception)
+            {
+                Log.Warn(LogTag, $"Cannot load a font from {DescribeResource(context, fontResourceId)}, text is left without it: {exception.Message}");
+                return;
+            }
+
+            spannable.SetSpan(typefaceSpan, start, end, flags);
+        }
+
+        // The resource name includes its type, which exposes a style or integer id passed as a font.
+        private static string DescribeResource(Context context, int resourceId)
+        {
+            try
+            {
+                return context.Resources.GetResourceName(resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"unknown resource 0x{resourceId:X8}";
+            }
+        }
+
         public static MetricAffectingSpan GetTypefaceSpan(this Context context, int fontResourceId)
         {
             var typeface = ResourcesCompat.GetFont(context, fontResourceId);
@@ -117,8 +150,7 @@
             var underlineSpan = new UnderlineSpan();
             spannable.SetSpan(underlineSpan, 0, fullLength, SpanTypes.ExclusiveExclusive);
             
-            var typefaceSpan = GetTypefaceSpan(context, fontResourceId);
-            spannable.SetSpan(typefaceSpan, 0, fullLength, SpanTypes.ExclusiveExclusive);
+            SetTypefaceSpan(spannable, context, fontResourceId, 0, fullLength, SpanTypes.ExclusiveExclusive);
             
             var linkTextColor = ResourceHelpers.GetColor(context, textColorResourceId);
             var linkForegroundColorSpan = new ForegroundColorSpan(linkTextColor);
@@ -152,8 +184,7 @@
                 spannable.SetSpan(underlineSpan, 0, fullLength, SpanTypes.ExclusiveExclusive);
             }
 
-            var typefaceSpan = GetTypefaceSpan(context, fontResourceId);
-            spannable.SetSpan(typefaceSpan, 0, fullLength, SpanTypes.ExclusiveExclusive);
+            SetTypefaceSpan(spannable, context, fontResourceId, 0, fullLength, SpanTypes.ExclusiveExclusive);
 
             var foregroundColorSpan = new ForegroundColorSpan(textColor);
             spannable.SetSpan(foregroundColorSpan, 0, fullLength, SpanTypes.ExclusiveExclusive);
@@ -195,8 +226,7 @@
             
             // The whole text first gets montserrat_medium, and matches then receive
             // montserrat_bold on top.
-            var normalTypefaceSpan = GetTypefaceSpan(context, Resource.Font.montserrat_medium);
-            spannable.SetSpan(normalTypefaceSpan, 0, sourceLength, SpanTypes.InclusiveInclusive);
+            SetTypefaceSpan(spannable, context, Resource.Font.montserrat_medium, 0, sourceLength, SpanTypes.InclusiveInclusive);
 
             var currentIndex = 0;
             // Scans left to right, comparing each filter-length window with EqualsCI and jumping
@@ -212,8 +242,7 @@
                     var compareResult = subStr.EqualsCI(filter);
                     if (compareResult)
                     {
-                        var semiBoldTypefaceSpan = GetTypefaceSpan(context, Resource.Font.montserrat_bold);
-                        spannable.SetSpan(semiBoldTypefaceSpan, currentIndex, nextIndex, SpanTypes.InclusiveInclusive);
+                        SetTypefaceSpan(spannable, context, Resource.Font.montserrat_bold, currentIndex, nextIndex, SpanTypes.InclusiveInclusive);
                         currentIndex += filterLength;
                         continue;
                     }
